Asking a parent node for everything related to it can return the same entity several times when its parents share an ancestor or can be reached from one another. Anything that counts or acts on the where-used result then handles that entity repeatedly. Each entity should come back once, with the direct parents still first and the rest in the order they are first reached.

GetAllRelatedEntitiesRecursively on a parent node concatenates the direct parent relationships with whatever GetAllRelationshipsRecursively reaches from each of them, and then projects every relationship to its Entity. The SelectMany starts a separate walk per parent, and the only thing the walks share is the set of entities on the path to the root. Nothing remembers what an earlier walk has already produced, so overlapping walks repeat themselves. The present comment even admits that the same entity can appear more than once.

Take a node B whose parents P1 and P2 both sit under an assembly G. The direct parents give P1, P2. If the walk goes down as well as up, which it probably does, the walk from P1 reaches G and comes down to P2, while the walk from P2 reaches G and comes down to P1. Today the caller gets something like P1, P2, G, P2, G, P1. With the new lines it gets P1, P2, G. For a node with a single parent P and one grandparent G, the result is P, G both before and after, provided the walk itself does not repeat anything.

I filter the combined sequence of entities, not each walk separately, because the repeats arise across walks and between a walk and the direct parents. Feeding already found entities into the exclusion list passed to GetAllRelationshipsRecursively would save some walking, but it would make one parent's walk depend on another's, and its correctness would rest on how that method treats excluded entities. Filtering afterwards leaves the reach of each walk alone and only drops repeats. I also prefer a small iterator over Distinct, since the documentation for Distinct describes its result as unordered, and here the direct parents have to stay in front.

The iterator keeps evaluation deferred, as the present Concat and Select are, and its HashSet is created inside the iterator body, so enumerating the result twice starts afresh each time. The first occurrence wins, which means a direct parent that is also reached from another parent keeps its place at the front. Sameness is the default equality of IEntity implementations. That still has to be checked: if they only compare by reference, two separate objects for the same iteration would both survive, and if they compare more loosely than by iteration, distinct iterations would collapse into one. The cost is one set per enumeration; the shared ancestors are still walked once for each parent.

The comment about repeated entities becomes false, so it has to be rewritten, and the overview at the top of the file should state the new guarantee. A test should build the P1, P2, G shape and pin down that each entity comes back once with P1 and P2 ahead of G. A second should enumerate the same result twice and expect equal sequences, and a third should cover a node without parents, which yields an empty result.

@@ -5,6 +5,8 @@
  * relationships are non-empty, and it is stored in a field during that same population. A parent
  * node lists one child for each non-circular parent relationship, walking upward. The parents
  * header is a parent node that shows a fixed header entity in place of the entity it wraps.
+ * When a parent node is asked for all related entities, it reports each entity once, even if several
+ * of its parents lead to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,9 +96,29 @@
             // result is P followed by everything reachable from P that avoids A and B.
             IEnumerable<EntityRelationshipTreeNode> extraRelationships =
                 parentRelationships.SelectMany(n => n.GetAllRelationshipsRecursively(entitiesOnPathToRoot));
-            // Direct parents come first, then the entities reached from them, and the same entity
-            // can appear more than once.
-            return parentRelationships.Concat(extraRelationships).Select(r => r.Entity);
+            // Direct parents come first, then the entities reached from them. The walks from two
+            // parents overlap when the parents share an ancestor, and one walk can also arrive at
+            // another direct parent, so repeated entities are dropped across the whole sequence.
+            IEnumerable<IEntity> relatedEntities =
+                parentRelationships.Concat(extraRelationships).Select(r => r.Entity);
+            return GetFirstOccurrences(relatedEntities);
+        }
+
+        /// <summary>
+        /// Returns each entity once, at the position where it first occurs. The order matters here
+        /// because direct parents must stay ahead of the entities reached from them.
+        /// </summary>
+        private static IEnumerable<IEntity> GetFirstOccurrences(IEnumerable<IEntity> entities)
+        {
+            // Created per enumeration, so the result can safely be enumerated again.
+            var seenEntities = new HashSet<IEntity>();
+            foreach (IEntity entity in entities)
+            {
+                if (seenEntities.Add(entity))
+                {
+                    yield return entity;
+                }
+            }
         }
     }
 
